Every portal on the map gives the same hint, "Questo luogo mi è familiare...", no matter which place it leads to. Portals already have their own hint distances, so their hint message should be configurable per portal too. The shared settings should hold one tailored Italian hint for each of the six portals, keyed by the same portal tags. The current general message should stay as the fallback for any portal without its own hint.

Right now the settings hold two tables keyed by portal tag, DECODE_PORTAL_DISTANCE and DECODE_PORTAL_HINT_DISTANCE, so each portal decides for itself when the hint fires. The hint text is a single string, MAPPA_PORTAL_HINT_TEXT, with no per-portal counterpart. I know MapPortal looks up its hint distance by this.gameObject.name and then calls Core.Info with that one constant. As a result, six different places all give the player the same generic clue. The intro text tells the player to look for portals "lì, dove la loro presenza è a dir poco scontata", so a hint that says nothing about the place is a missed opportunity.

I want a third portal-keyed table, a Dictionary<string, string>, that sits right after DECODE_PORTAL_HINT_DISTANCE. It uses the same six "Portale ..." keys, so a portal can use one key, its object name, for both its hint distance and its hint text. I considered keying the texts by the scene-name constants, because every tag is "Portale " plus a scene name. That would mean building the key by concatenation at lookup time, and the portal tables here are keyed by the literal tag, not by scene name. Keeping the new table in line with its two neighbours is clearer and less fragile. I also considered replacing MAPPA_PORTAL_HINT_TEXT, but MapPortal uses it today, so it must stay with its exact text. It now serves as the documented fallback, and its comment says so.

Each new hint keeps the opening "Questo luogo mi è familiare...\n" of the generic message, so the tone stays the same. It then adds one clue drawn from the matching quiz dialog: bells for the Cattedrale, the moon-white facade for the Chiesa, the tower over the piazza for Pretorio, and so on. It ends with "Continua a cercare...". The texts are plain strings with "\n" line breaks and no rich-text markup, the same as the existing hint.

The edge case is a portal whose name is not in the table, for example a portal added later. The intended use is GetValueOrDefault(name, MAPPA_PORTAL_HINT_TEXT), the same pattern MapPortal already uses for the hint distance. A missing key then falls back to today's generic message instead of showing nothing. Nothing else in this file depends on the new table, and the existing constants and tables keep their values. A test should check that the new table has exactly the key set of DECODE_PORTAL_DISTANCE and DECODE_PORTAL_HINT_DISTANCE, that no value is empty, and that an unknown key falls back to MAPPA_PORTAL_HINT_TEXT.

Take "Portale Palazzo Thun" as an example. Today the only text on offer is "Questo luogo mi è familiare...\nNon penso sia un caso, continua a cercare...". With the new table, looking up that tag gives "Questo luogo mi è familiare...\nStanze che si illuminano e si spengono come stelle tra le nuvole... Continua a cercare...". For "Portale Palazzo Vescovo", the lookup gives the Piazza Fiera clue about a place of meeting and exchange. A tag such as "Portale Nuovo" is missing from the table, so the lookup still gives the generic text.

@@ -41,6 +41,7 @@
     // welcome message
     public const string MAPPA_INTRO_TEXT = "Ben arrivato! Luoghi incantati ti attendono!\n\nEsplora la mappa e scova le porte d'accesso alle meraviglie di Tridentum. Le troverai lì, dove la loro presenza è a dir poco scontata.\nUn consiglio: consulta le statistiche di gioco (in alto a destra).\n\nBuona fortuna!\n\n\n\n<i>(La mappa può essere ruotata per acquisire maggiore campo visivo)</i>";
     // scopri portale message
+    // generic hint, used as fallback for portals without an entry in DECODE_PORTAL_HINT_TEXT
     public const string MAPPA_PORTAL_HINT_TEXT = "Questo luogo mi è familiare...\nNon penso sia un caso, continua a cercare...";
     // quiz dialog common
     public const string QUIZ_DIALOG_COMMON_TEXT = "\n\n\n\n<i>Vuoi proseguire?</i>";
@@ -95,6 +96,21 @@
         {"Portale Palazzo Pretorio", 2.50f},
         {"Portale Palazzo Vescovo", 3.00f},
         {"Portale Palazzo Thun", 3.00f}
+    };
+
+    /// <summary>
+    /// Hint message shown when the user gets close to a portal, keyed by the same portal tags as
+    /// DECODE_PORTAL_HINT_DISTANCE. Portals missing from this table should fall back to
+    /// MAPPA_PORTAL_HINT_TEXT.
+    /// </summary>
+    public static readonly Dictionary<string, string> DECODE_PORTAL_HINT_TEXT = new Dictionary<string, string>
+    {
+        {"Portale Castello Buonconsiglio", "Questo luogo mi è familiare...\nMura possenti e torri antiche, qui si respira profumo di mistero... Continua a cercare..."},
+        {"Portale Cattedrale San Vigilio", "Questo luogo mi è familiare...\nSento rintocchi di campane in lontananza... Continua a cercare..."},
+        {"Portale Chiesa San Pietro e Paolo", "Questo luogo mi è familiare...\nUna facciata che impallidisce alla vista della Luna... Continua a cercare..."},
+        {"Portale Palazzo Pretorio", "Questo luogo mi è familiare...\nUna torre veglia sulla piazza da secoli... Continua a cercare..."},
+        {"Portale Palazzo Vescovo", "Questo luogo mi è familiare...\nUna piazza antica, luogo di incontro e di scambio... Continua a cercare..."},
+        {"Portale Palazzo Thun", "Questo luogo mi è familiare...\nStanze che si illuminano e si spengono come stelle tra le nuvole... Continua a cercare..."}
     };
 
     // audio volume of the current scene
